Several operations of the users service return nothing and hand their BusinessResult back only through an out parameter: saving a list of users, and changing one or many passwords. Callers must declare a variable first and cannot return the outcome directly or use the call as an expression, unlike with the rest of the contract. Let callers invoke these three operations under their existing names, without the out argument, and receive the BusinessResult as the return value. Existing calls, implementations and the exposed service contract must stay as they are. The comments should mention the new possibility.

The contract has two conventions for reporting an outcome. Most operations return a BusinessResult, as MettreAJourObjectId does, while a few push it through an out parameter. For EnregistrerListeUtilisateurs and the two ModifierMotDePasse operations the method itself is void, so the out argument is the only thing that comes back. The caller has to declare a local, make the call as a statement, and then read the local. Nothing is lost, but the call cannot be returned, passed along or written as a lambda that yields the result.

Take a caller holding a service and wanting to write return service.ModifierMotDePasseUtilisateur(id, "abc"). Under the present contract that does not compile, because the required br argument is missing, and the operation has no value to return anyway. The same goes for a lambda meant to be a Func from IUtilisateursService to BusinessResult. With the new form, both compile, and the caller gets exactly the object that the operation assigns to its out parameter.

The obvious route is to change the signatures so they return BusinessResult, but I rule it out. UtilisateursService implements this interface and declares ModifierMotDePasseUtilisateur with its out parameter, so it would stop compiling, as would every existing call. It would also alter what travels over WCF, since an out parameter and a return value are described differently in the reply message. Deployed clients probably rely on the present shape.

Adding further members to the interface is no better. Each implementer would need new code, and WCF rejects two operations with the same name in one contract unless one is given another name. Extension methods on IUtilisateursService avoid both problems: they are ordinary static methods compiled beside the interface, carry no OperationContract, and run on the caller's side before the real operation is invoked. They can keep the operation's name, since C# looks at instance methods first and turns to extensions only when none of those accepts the arguments. A call that passes the out argument therefore keeps binding to the contract operation, and so does the call made inside each extension, which rules out accidental recursion.

I limit this to the three operations whose sole output is the out parameter. LireListeUtilisateurs also has an out BusinessResult, but it already returns the list of users. Giving it the same treatment would mean combining the list and the result in a BusinessResult<T>, and that needs decisions about how such an object is built and what it holds after a failure. That is a separate question, and the task does not ask for it.

The new methods should add no behaviour. If the operation throws a fault, it passes straight through, and no result is returned, as with the out form today. If an implementation assigns null to its out parameter, the caller receives null. An empty dictionary given to ModifierMotDePasseUtilisateurs is passed on untouched, so the service decides what it means. I want no checks or substitutions here, because the two ways of calling must never disagree about the outcome.

Some comments have to follow. The one above MettreAJourMotDePasseUtilisateurs contrasts it with the two ModifierMotDePasse operations on the ground that it returns its BusinessResult. Once those can be called in a returning form as well, the contrast holds only for the contract itself, so the wording should say so. The header describes how results come back and ought to mention the extensions, and the summary on EnregistrerListeUtilisateurs is a natural place to point to its returning form.

A test can use a fake IUtilisateursService that records its arguments and assigns a known BusinessResult. For each of the three methods it should check that the returned reference is that same instance and that the operation ran once. The save deserves the most care: utilisateursAjoutes and utilisateursModifies are both List<Utilisateur>, so swapping them would compile silently and turn additions into modifications. Passing two distinct lists and asserting which arrives where pins that down. One call in the old out form, kept beside the new one, would also show that both still compile against the interface.

@@ -4,6 +4,8 @@
  * passwords, links a user to a tiers or a collaborator, counts users, and lists entreprises for an
  * application. Some operations hand back their BusinessResult through an out parameter, either
  * beside a return value or in place of one. The rest return BusinessResult or BusinessResult<T>.
+ * For the operations that have only the out parameter, extension methods declared after the
+ * contract return the BusinessResult directly.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -23,7 +25,8 @@
         List<Utilisateur> LireListeUtilisateurs(Lanlavik.CFGIP.Common.Application applicationsConcernees, ContenuUtilisateur criteres, out BusinessResult businessResult, bool filtreSurUtilisateursInterne = false);
         /// <summary>
         /// Applies additions, modifications and deletions in one call, with deletions given only by
-        /// id. The batch is scoped by applicationConcernee and criteres.
+        /// id. The batch is scoped by applicationConcernee and criteres. An extension method of the
+        /// same name returns the BusinessResult instead of using the out parameter.
         /// </summary>
         [OperationContract]
         void EnregistrerListeUtilisateurs(List<Utilisateur> utilisateursAjoutes, List<Utilisateur> utilisateursModifies
@@ -37,8 +40,9 @@
         [OperationContract]
         void ModifierMotDePasseUtilisateurs(Dictionary<Guid, string> dicUtiMotDePasse, out BusinessResult br);
         /// <summary>
-        /// Unlike the two ModifierMotDePasse operations, this one returns its BusinessResult. It
-        /// also takes a full IdentificationUtilisateur per user id instead of a bare string.
+        /// Unlike the two ModifierMotDePasse operations, this one returns its BusinessResult in the
+        /// contract itself, not through an extension method. It also takes a full
+        /// IdentificationUtilisateur per user id instead of a bare string.
         /// </summary>
         [OperationContract]
         BusinessResult MettreAJourMotDePasseUtilisateurs(Dictionary<Guid, IdentificationUtilisateur> dicoUtilIdentification);
@@ -124,4 +128,36 @@
         [OperationContract]
         BusinessResult MettreAJourObjectId(Guid userId, Guid objectId);
     }
+
+    /// <summary>
+    /// Returning forms of the operations whose only output is an out BusinessResult. They run on the
+    /// caller's side and are not part of the service contract.
+    /// </summary>
+    public static class UtilisateursServiceResultatExtensions
+    {
+        //--- Enregistre la liste des utilisateurs et retourne directement le résultat
+        public static BusinessResult EnregistrerListeUtilisateurs(this IUtilisateursService service, List<Utilisateur> utilisateursAjoutes, List<Utilisateur> utilisateursModifies
+                                                , List<Guid> idUtilisateursSupprimes, Lanlavik.CFGIP.Common.Application applicationConcernee, ContenuUtilisateur criteres)
+        {
+            BusinessResult businessResult;
+            service.EnregistrerListeUtilisateurs(utilisateursAjoutes, utilisateursModifies, idUtilisateursSupprimes, applicationConcernee, criteres, out businessResult);
+            return businessResult;
+        }
+
+        //--- Modifie le mot de passe d'un utilisateur et retourne directement le résultat
+        public static BusinessResult ModifierMotDePasseUtilisateur(this IUtilisateursService service, Guid utilisateurId, string motDePasseCrypte)
+        {
+            BusinessResult br;
+            service.ModifierMotDePasseUtilisateur(utilisateurId, motDePasseCrypte, out br);
+            return br;
+        }
+
+        //--- Modifie le mot de passe de plusieurs utilisateurs et retourne directement le résultat
+        public static BusinessResult ModifierMotDePasseUtilisateurs(this IUtilisateursService service, Dictionary<Guid, string> dicUtiMotDePasse)
+        {
+            BusinessResult br;
+            service.ModifierMotDePasseUtilisateurs(dicUtiMotDePasse, out br);
+            return br;
+        }
+    }
 }
